The address manager factory decides between EtherCAT and generic addressing from the protocol and the function specs, but nothing lets other code ask which one applies. The only way to find out is to create a manager and inspect its type, or to copy the rules. Please add a query, `AddressManagerFactory.Instance.UsesEthercatAddressing(protocol, specs)`, that returns true exactly when `Create` would give an EtherCAT address manager, without creating anything or needing addresses. The answer and `Create` must not be able to drift apart. What `Create` returns or throws today must stay the same for every input.

The choice between the two kinds of address manager is made entirely inside the switch in `Create`. Five EtherCAT protocols lead straight to an `EthercatAddressManager`, and the default branch makes a second decision from `specs`, where "ECT", "ECT-L" and "ECT-SK" also select the EtherCAT manager and anything else gets a `GenericAddressManager`. The rule is therefore spread over two places, and both are tied to constructing an object. There is no way to get at the decision by itself.

That matters because the decision is useful without the object. Code that wants to label an address as an EtherCAT one, or to pick how it shows a value, needs only a yes or no. Today it would have to call `Create` with a hex address, a device net address and a mask it may not have, and a null mask is rejected with an `ArgumentNullException` before the switch is even reached. Testing the type of the returned manager would work, but it makes the caller depend on a concrete class and build something it throws away.

The obvious shortcut is to add a method that repeats the protocol list and the three specs strings and to leave `Create` alone. I don't want that, because it produces two copies of one rule, and the next protocol or specs value would probably be added to only one of them. The query should own the rule and `Create` should ask it. The five protocol labels and the string comparisons then move out of `Create` and into `UsesEthercatAddressing`, and each of them exists once.

I also considered returning an enumeration of addressing kinds instead of a boolean. The generic manager is built in more than one way here: the FINS branch passes `deviceNetAddress` as the second argument, while the fallback in the default branch passes `hexAddress` twice. An enumeration would have to either hide that difference or expose it as a third kind, and neither is what a caller is asking. There are only two manager classes in these branches, so a boolean describes the choice completely.

In `Create` the query goes just before the switch, after the argument checks. If it answers true, the method assigns the `EthercatAddressManager` to `manager` and returns it, with the same three arguments both existing EtherCAT branches use. I keep the assignment to `manager` rather than returning the new object directly, so this path treats the result the way the other branches do. The switch then has only generic cases left, and its default branch shrinks to the single construction that used to sit under the else.

The care is in the protocols that must not reach the specs comparison. `FINS_Network` has its own case today and never looks at `specs`, so a FINS connection with specs "ECT" gets a generic manager. The same goes for `EtherCat_G5ControlDevice_Direct`, whose name suggests EtherCAT addressing but which has its own case as well. If the query let either one fall through to its default branch, an "ECT" function on such a connection would switch to the EtherCAT manager. Both are therefore listed explicitly in the query and answer false whatever the specs are.

Some values make this concrete. For `EtherCat_Network` with specs "", the present switch goes to the EtherCAT case; afterwards the query returns true and the same manager is built before the switch. For a protocol that no case names, specs "ECT-L" gives the EtherCAT manager both before and after, and the query says true. The same protocol with "ect" gives a generic manager both before and after, because `Equals` on strings is case-sensitive, and the query says false.

Null specs need a decision. Today `specs.Equals` in the default branch throws a `NullReferenceException` when `specs` is null, while the protocols with their own case never touch it. I keep the comparison in that form, so `Create` still fails for the same inputs with the same exception, and still succeeds with null specs for FINS. The query fails in the same situation. Having it return false instead would contradict `Create`, which produces no manager at all there, so the parameter comment says when the value is read.

The signature of `Create` does not change, so `BaseParameterDataManager`, which calls it through `Instance` with the type of the device connection, keeps compiling and gets the same manager as before. The comments explaining why EtherCAT addressing applies move along with the rule, and the class summary gains a sentence, since the class now does more than create instances.

A test should go over every `ProtocolType` value with specs "", "ECT", "ECT-L", "ECT-SK" and "ect", and check that the query is true exactly when `Create` returns an `EthercatAddressManager`. It should pin FINS and `EtherCat_G5ControlDevice_Direct` with "ECT" to false by name, because a later cleanup could easily break those. One further case should cover null specs: false for FINS, and an exception from both methods for a protocol that depends on the specs.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// This class manages the instances of AddressManager, creating the proper one for the protocol.
+	/// It also tells which kind of addressing applies, without creating an instance.
 	/// </summary>
 	internal class AddressManagerFactory
 	{
@@ -47,6 +48,14 @@
             {
                 throw new ArgumentNullException("mask", "mask cannot be null.");
             }
+
+            if (UsesEthercatAddressing(protocol, specs))
+            {
+                manager = new EthercatAddressManager(hexAddress, deviceNetAddress, mask);
+                return manager;
+            }
+
+            // Only the protocols with generic addressing are left here.
             switch (protocol)
             {
                 case ProtocolType.FINS_Network:
@@ -55,17 +64,6 @@
                         // That is, it is necessary to set the Ethernet/IP address. 
                         // On the other hands, the mask is unnecessary to set.
                         manager = new GenericAddressManager(hexAddress, deviceNetAddress, mask);
-                        break;
-                    }
-                case ProtocolType.EtherCat_G5_Direct:
-                case ProtocolType.EtherCat_Tcp_G5_Direct:
-                case ProtocolType.EtherCat_Tcp_MPI:
-                case ProtocolType.EtherCat_Network:
-                case ProtocolType.EtherCat_CIP_Support_Serial:
-                    {
-                        // ETG would like to support ADO access of ESA information at EtherCAT Network 
-                        // and G5 direct to create common specifications for software and device.
-                        manager = new EthercatAddressManager(hexAddress, deviceNetAddress, mask);
                         break;
                     }
                 case ProtocolType.EtherCat_G5ControlDevice_Direct:
@@ -77,23 +75,46 @@
                     }
                 default:
                     {
-                        // Convert hex string param address to EtherCAT ADO address.
-                        if ((specs.Equals("ECT")) ||
-                            (specs.Equals("ECT-L")) ||
-                            (specs.Equals("ECT-SK")))
-                        {
-                            //If ECT equip, ESA is processed as USER parameter.
-                            manager = new EthercatAddressManager(hexAddress, deviceNetAddress, mask);
-                        }
-                        else
-                        {
-                            manager = new GenericAddressManager(hexAddress, hexAddress, mask);
-                        }
+                        manager = new GenericAddressManager(hexAddress, hexAddress, mask);
                         break;
                     }
             }
 			return manager;
 		}
+
+        /// <summary>
+        /// Tells whether Create gives an EtherCAT address manager for the specified protocol and specs.
+        /// </summary>
+        /// <param name="protocol">The protocol used to select the address manager.</param>
+        /// <param name="specs">Function specification. Only read when the protocol alone does not decide.</param>
+        /// <returns>True for EtherCAT addressing, false for generic addressing.</returns>
+        public bool UsesEthercatAddressing(ProtocolType protocol, string specs)
+        {
+            switch (protocol)
+            {
+                case ProtocolType.FINS_Network:
+                case ProtocolType.EtherCat_G5ControlDevice_Direct:
+                    {
+                        // Always generic addressing, whatever the specs are.
+                        return false;
+                    }
+                case ProtocolType.EtherCat_G5_Direct:
+                case ProtocolType.EtherCat_Tcp_G5_Direct:
+                case ProtocolType.EtherCat_Tcp_MPI:
+                case ProtocolType.EtherCat_Network:
+                case ProtocolType.EtherCat_CIP_Support_Serial:
+                    {
+                        // ETG would like to support ADO access of ESA information at EtherCAT Network
+                        // and G5 direct to create common specifications for software and device.
+                        return true;
+                    }
+                default:
+                    {
+                        // If ECT equip, ESA is processed as USER parameter.
+                        return specs.Equals("ECT") || specs.Equals("ECT-L") || specs.Equals("ECT-SK");
+                    }
+            }
+        }
 
         /// <summary>
         /// Sits after Instance, but is a static field initialiser, so it runs before any static
